The payload length estimate for a silence message is a flat 8 bytes, although its own comment says it should be at least as long as the real length. The section carries four longs, a boolean and two cell strings, so the figure is too small even when both strings are null, and it never grows with them. Make the estimate cover every field the message carries, including the current cell strings, and keep it hard for the field list and the estimate to drift apart. Callers will see a larger approximate length; property behaviour and stored fields must stay as they are.

The estimate in GuessPayloadLength returns 4 * 2, which is 8 bytes, and the comment beside it says that no field values are read. The summary just above asks for something different: the true length if possible, or else an estimate at least as long as the real length. A constant 8 cannot meet that for this message, so the property breaks its own stated contract.

The accessors show what the section holds. StartStamp, EndStamp, LPrefix and FinalPrefix all go through GetLongField and SetLongField, SilenceForce is a boolean field, and SrcCellFrom and SrcCellTo are strings fetched with GetField. A C# long is eight bytes wide, so the present figure covers just one of the four longs and leaves nothing for the rest. The strings make it worse, because they have no fixed size and the estimate takes no notice of them.

An underestimate probably does not corrupt anything. The existing comment says the figure is added to the base ApproximateLength, so it most likely feeds size reporting or buffer sizing, where a low value means misleading numbers or extra growth. I would still rather honour the contract than rely on every consumer being forgiving.

The smallest repair is a bigger constant. It would fix the numeric part, but any constant is wrong for strings: either it is too small for a long cell name or it is absurdly large for a null one. So the estimate needs two parts, one that depends only on which fields exist and one that looks at the current string values.

The second question is how the estimate knows which fields exist. Writing the counts into the getter as bare numbers would recreate the weakness that is there today, since 4 * 2 says nothing about which fields it stands for. At present every accessor also spells out its full schema path twice, once for reading and once for writing, so there is no single place in the class that says what the section contains.

I therefore give the class one field layout. Each index gets one name, the properties use those names, and three small groups sort the same names into longs, booleans and strings. The estimate works from the groups. Somebody who adds a field has to name its index there, directly above the groups that determine its size, which is about as close as the two facts can sit without building a descriptor type for seven fields.

The indexes are static readonly rather than const. The schema members are cast to int at every use, and I do not want to depend on their being compile-time constants, although they probably are. That choice brings in an ordering rule: C# runs static field initialisers in textual order, so the groups have to come after the indexes. If they came first they would quietly fill with zeros, so the comment on the groups says so.

For the numeric part I use eight bytes per long and one per boolean. With four longs and one boolean that gives 33 bytes, whatever values they hold. Taking the counts from the group lengths means the arithmetic follows the layout by itself.

For the strings I allow three bytes per char plus four bytes for a length or a null marker. Three is the most UTF-8 needs per UTF-16 code unit, since a surrogate pair takes four bytes for two units, and it is also above the two bytes of UTF-16. Asking an encoding for an exact byte count would give a tighter figure, but it would tie this class to an assumption about how the message layer writes strings. The four-byte allowance is my assumption about the framing and should be checked against the encoder; a generous character width does not help an empty string.

Take a message whose two cell strings are both null. The present getter answers 8. The new one answers 33 for the numeric fields plus 4 for each string, so 41. Now set SrcCellFrom to "cellA" and leave SrcCellTo null: the present answer is still 8, while the new one is 33 + 4 + 15 + 4, which is 56. That difference of 15 is what the old figure could never express.

Reading the strings is a real change in behaviour, because today the estimate touches no field at all. The SrcCellFrom getter casts and would throw InvalidCastException on a value that is not a string. I do not want a length query to start failing that way, so the helper uses an as conversion and counts anything that is not a string like a null. The property getters keep their casts, so a caller reading a bad value gets the same exception as before.

An unset field is the remaining risk. The class header says the flag constructor gives every field a starting value, and the message factory creates its silence messages with new WmqiSilenceMessageImpl(0), so that route has readable strings. The same header says the other constructors wrap an existing object or defer to the admin base, and for those it still has to be checked what GetField does with a field that was never set. I do not wrap the call in a catch, since that would hide a genuine fault in the message object.

Nothing about the stored message should move. Each accessor calls the same method on jmo_ as it does now and passes the same schema member, only through a name that is resolved once. The property names, their types and their lack of range checks are untouched, so the only thing a caller can notice is the larger length and the fact that it now follows the cell strings.

A test should pin both halves. For the estimate, it should compare two messages that differ only in SrcCellFrom and expect the approximate length to differ by three per char, and it should check that null strings are accepted. It should also use text outside ASCII and confirm that the estimate is no smaller than the encoded payload. For the accessors, a round trip with a distinct value in each of the seven properties would catch two names paired with the same index, which is the likeliest slip in this kind of rewrite.

@@ -4,6 +4,8 @@
  * two cell strings. The flag constructor switches the payload choice to silence and gives every
  * field a starting value. The other constructors wrap an existing message object or defer to the
  * admin base.
+ * The field indexes are named once, at the top of the class, and grouped by kind. The properties
+ * and the payload length estimate both work from that one layout.
  */
 using IBM.XMS;
 using IBM.XMS.Util;
@@ -21,6 +23,35 @@
     private static readonly TraceComponent tc = Tr.Register(typeof(WmqiSilenceMessageImpl),
                                                             "XmsFormats",
                                                             "amqmxmsstd.NLS.CWSIFMessages");
+
+    /// <summary>
+    /// Indexes of the fields in the silence section. Each is named once here, for the properties
+    /// and for the length estimate.
+    /// </summary>
+    private static readonly int lPrefixIndex = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.lPrefix;
+    private static readonly int finalPrefixIndex = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.finalPrefix;
+    private static readonly int startStampIndex = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.startStamp;
+    private static readonly int endStampIndex = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.endStamp;
+    private static readonly int silenceForceIndex = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.silenceForce;
+    private static readonly int srcCellFromIndex = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.srcCellFrom;
+    private static readonly int srcCellToIndex = (int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.srcCellTo;
+
+    /// <summary>
+    /// The same indexes grouped by how a field is sized. Every field belongs in one group, or the
+    /// length estimate misses it. The groups must stay below the indexes, because static fields
+    /// are initialised in the order in which they are written.
+    /// </summary>
+    private static readonly int[] longFields = { lPrefixIndex, finalPrefixIndex, startStampIndex, endStampIndex };
+    private static readonly int[] booleanFields = { silenceForceIndex };
+    private static readonly int[] stringFields = { srcCellFromIndex, srcCellToIndex };
+
+    // Bytes allowed for each long and each boolean.
+    private const int LongSize = 8;
+    private const int BooleanSize = 1;
+    // Bytes allowed for the length, or the null marker, of a string.
+    private const int StringOverhead = 4;
+    // UTF-8 needs at most three bytes for one UTF-16 char.
+    private const int MaxBytesPerChar = 3;
 
     // for internal use
     internal WmqiSilenceMessageImpl() : base()
@@ -55,16 +86,39 @@
 
     ///<summary> Return true length if possible, else estimate in bytes
     ///
-    /// This should be at least as long as the real length
+    /// This should be at least as long as the real length, so strings are counted at their widest
     ///</summary>
     protected override int GuessPayloadLength
     {
-      // This estimate does not read any field values.
+      // The long and boolean part depends only on the layout; the string part reads the values.
       get
       {
-        // A fixed 4 * 2 = 8 bytes, added to the base ApproximateLength.
-        return 4 * 2;
-      }
+        // The result is added to the base ApproximateLength.
+        int length = longFields.Length * LongSize
+                   + booleanFields.Length * BooleanSize;
+
+        foreach (int index in stringFields)
+        {
+          length += GuessStringLength(index);
+        }
+
+        return length;
+      }
+    }
+
+    /// <summary>
+    /// Upper estimate in bytes for the string field at the given index.
+    /// </summary>
+    private int GuessStringLength(int index)
+    {
+      // A value that is not a string is counted like a null, so that asking for the length does
+      // not throw where the property getter would.
+      string text = jmo_.GetField(index) as string;
+      if (text == null)
+      {
+        return StringOverhead;
+      }
+      return StringOverhead + text.Length * MaxBytesPerChar;
     }
 
     /// <summary>
@@ -75,11 +129,11 @@
     {
       get 
       {
-        return jmo_.GetLongField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.startStamp);
-      }
-      set 
-      {
-        jmo_.SetLongField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.startStamp, value);
+        return jmo_.GetLongField(startStampIndex);
+      }
+      set 
+      {
+        jmo_.SetLongField(startStampIndex, value);
       }
     }
 
@@ -87,11 +141,11 @@
     {
       get 
       {
-        return jmo_.GetLongField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.endStamp);
-      }
-      set 
-      {
-        jmo_.SetLongField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.endStamp, value);
+        return jmo_.GetLongField(endStampIndex);
+      }
+      set 
+      {
+        jmo_.SetLongField(endStampIndex, value);
       }
     }
 
@@ -99,11 +153,11 @@
     {
       get 
       {
-        return jmo_.GetLongField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.lPrefix);
-      }
-      set 
-      {
-        jmo_.SetLongField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.lPrefix, value);
+        return jmo_.GetLongField(lPrefixIndex);
+      }
+      set 
+      {
+        jmo_.SetLongField(lPrefixIndex, value);
       }
     }
 
@@ -111,11 +165,11 @@
     {
       get 
       {
-        return jmo_.GetLongField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.finalPrefix);
-      }
-      set 
-      {
-        jmo_.SetLongField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.finalPrefix, value);
+        return jmo_.GetLongField(finalPrefixIndex);
+      }
+      set 
+      {
+        jmo_.SetLongField(finalPrefixIndex, value);
       }
     }
 
@@ -125,11 +179,11 @@
       get 
       {
         // This reads a boolean schema field, not a character.
-        return jmo_.GetBooleanField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.silenceForce);
-      }
-      set 
-      {
-        jmo_.SetBooleanField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.silenceForce, value);
+        return jmo_.GetBooleanField(silenceForceIndex);
+      }
+      set 
+      {
+        jmo_.SetBooleanField(silenceForceIndex, value);
       }
     }
 
@@ -139,11 +193,11 @@
       {
         // The cast throws InvalidCastException if the stored field holds anything other than a
         // string.
-        return (string)jmo_.GetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.srcCellFrom);
-      }
-      set 
-      {
-        jmo_.SetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.srcCellFrom, value);
+        return (string)jmo_.GetField(srcCellFromIndex);
+      }
+      set 
+      {
+        jmo_.SetField(srcCellFromIndex, value);
       }
     }
 
@@ -152,11 +206,11 @@
       get 
       {
         // Same string cast as SrcCellFrom, applied to the srcCellTo index.
-        return (string)jmo_.GetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.srcCellTo);
-      }
-      set 
-      {
-        jmo_.SetField((int)Schema.WmqiEnvelopAccess.WmqiEnvelop.silence.srcCellTo, value);
+        return (string)jmo_.GetField(srcCellToIndex);
+      }
+      set 
+      {
+        jmo_.SetField(srcCellToIndex, value);
       }
     }
   }
